An input scanner is documented as needing eight reporting priorities, one for each level from 1 to 8, but only the number of entries is checked when a scanner is added or updated. Eight entries that all claim priority 1, or that carry a level such as 0 or 12, are accepted, so the reporting order is undefined. Adding or updating a scanner should fail unless every level from 1 to 8 is used exactly once, with a message saying what is wrong. Entry order should not matter.

The class summary promises that BeforeAdd and BeforeUpdate require eight reporting priorities, one for each level from 1 to 8. The code keeps only half of that promise. Both methods compare InputScannerReportingPriorities?.Length with 8, throw a KeepException if it differs, and otherwise return a completed task. Neither ever looks at the Priority of an entry, so the "one for each level" part is just a comment.

Two arrays make the gap concrete. Eight entries with priorities 1, 1, 2, 3, 4, 5, 6, 7 have the right length, so they pass today, although two entries compete for the highest level and nothing holds level 8. With the new check the second entry finds level 1 already taken and the call fails with "Priority 1 is used by more than one member of the InputScannerReportingPriorities array". Eight entries with priorities 0 through 7 also pass today; under the new check the first one fails, because 0 lies outside 1 to 8. An array holding 8, 7, 6, 5, 4, 3, 2, 1 passes both before and after, since I only ask which levels are present and not where they sit.

The two hooks carry the same length test and the same throw. Adding more rules to each copy would double the code and invite them to drift apart, so I want both to call one private method, VerifyReportingPriorities, that holds the whole rule. The existing length test moves there with its error code and text intact, and it still runs first, so a null array or one of the wrong size fails exactly as it does now. The explanation of why a null length is rejected moves with it.

For the level check I use a bool array with one slot per level. Sorting a copy and comparing it with 1 to 8 would also work, but it could only say that something is off, whereas walking the entries lets the message name the offending level. There is no need for a separate search for missing levels: once there are exactly eight entries, each within 1 to 8 and none repeated, every level must be covered. The range test has to come before the slot lookup, otherwise a priority of 0 would index slot -1 and surface as an index error instead of a KeepException.

A null entry inside the array needs its own answer. Today it passes, because the length is all that counts, but reading Priority from it would now raise a null reference error. I reject it with its own message. All the new failures reuse KeepExceptionMessages.InputScannerReportingPrioritiesIncorrect, which already describes this situation, so code that handles that value should keep working and only the text differs. The exceptions are still thrown directly from the hooks, not carried by a faulted task, just as now.

The consequence to be aware of is stored data. A scanner saved earlier with duplicate or out-of-range levels will probably be refused at its next update, until its priorities are put right. That follows from what is being asked, and the message tells the user which level to fix. Reading is a different matter: the Windows client searches for objects of type InputScanner, and these checks sit only in the add and update hooks. I leave the other fields of an entry alone, because the rule I am enforcing concerns levels only.

Tests should run each case through both BeforeAdd and BeforeUpdate: levels 1 to 8 in order and reversed are accepted; a null array, seven entries, a null entry, a level of 0, a level of 9 and a repeated level are each rejected with the same error code. The values 0 and 9 matter most, as they sit right beside the allowed bounds. The comment on Priority should also state the uniqueness rule, since that is where someone filling in an entry will look.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// BeforeAdd and BeforeUpdate both require exactly eight reporting priorities, one for each
-    /// priority level from 1 to 8.
+    /// priority level from 1 to 8. The entries may be in any order. A null entry, a level outside
+    /// that range and a level used more than once are all rejected.
     /// </summary>
     public class InputScanner : KeepObject, IVerifyInstance {
         /// <summary>When an HIDGlobal.OK.Wiegand.HardConnect is offline, this numbers is reported at the Input Scanner Error Level.</summary>
@@ -21,18 +22,37 @@
         }
 
         public Task BeforeAdd(Repository repository) {
+            VerifyReportingPriorities();
+            return Task.CompletedTask;
+        }
+        public Task BeforeUpdate(Repository repository) {
+            VerifyReportingPriorities();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Throws unless there are exactly eight reporting priorities that use each level from 1 to 8 once.</summary>
+        private void VerifyReportingPriorities() {
             // A null array gives a null length, which is not equal to 8, so null is rejected as
             // well as any other size.
             if (InputScannerReportingPriorities?.Length != 8) {
                 throw new KeepException(KeepExceptionMessages.InputScannerReportingPrioritiesIncorrect, "The InputScannerReportingPriorities array must have 8 and only 8 members");
             }
-            return Task.CompletedTask;
-        }
-        public Task BeforeUpdate(Repository repository) {
-            if (InputScannerReportingPriorities?.Length != 8) {
-                throw new KeepException(KeepExceptionMessages.InputScannerReportingPrioritiesIncorrect, "The InputScannerReportingPriorities array must have 8 and only 8 members");
+
+            // With eight members, all in range and none repeated, every level is covered.
+            var usedLevels = new bool[8];
+            foreach (var reportingPriority in InputScannerReportingPriorities) {
+                if (reportingPriority == null) {
+                    throw new KeepException(KeepExceptionMessages.InputScannerReportingPrioritiesIncorrect, "The InputScannerReportingPriorities array must not have null members");
+                }
+                var level = reportingPriority.Priority;
+                if (level < 1 || level > 8) {
+                    throw new KeepException(KeepExceptionMessages.InputScannerReportingPrioritiesIncorrect, $"Priority {level} in the InputScannerReportingPriorities array is not between 1 and 8");
+                }
+                if (usedLevels[level - 1]) {
+                    throw new KeepException(KeepExceptionMessages.InputScannerReportingPrioritiesIncorrect, $"Priority {level} is used by more than one member of the InputScannerReportingPriorities array");
+                }
+                usedLevels[level - 1] = true;
             }
-            return Task.CompletedTask;
         }
     }
 
@@ -44,7 +64,10 @@
         /// <summary>Common name for this input</summary>
         public string CommonName { get; set; }
 
-        /// <summary>Where in the priority order should this item be reported?  1 is highest, 8 is lowest.</summary>
+        /// <summary>
+        /// Where in the priority order should this item be reported?  1 is highest, 8 is lowest.
+        /// Each level must be used exactly once within an Input Scanner.
+        /// </summary>
         public int Priority { get; set; }
 
         /// <summary>Which TI status code should this resistance be reported as?</summary>
